The font list comparison does not give one consistent order. It separates some pairs of font types but lets other pairs fall through to their captions, so three entries can each sort ahead of the next in a circle. An entry that is not a font item also ties with everything. Sorting such a list can leave the result dependent on the starting order. Please give every font type a fixed place: temporary replacements, then don't-care entries, TTF, HFT, and any other value last. Non-font entries should follow all font entries. Rules that already settle a pair must keep their outcome.

The comparison runs down a chain of rules and returns at the first one that separates the two entries. That works as a sort order only if every rule divides entries in a way that agrees with itself across any three of them. The font type rule does not. It knows two pairs, HFDT_DONTCARE against HWPFONT_TEMP_REP and HFDT_TTF against HFDT_HFT, and says nothing when one entry comes from the first pair and the other from the second. Those mixed cases slide on to the caption rules.

A concrete circle is easy to build. I take three unmarked entries without the SUBST bit: "Gamma" with low word 1, "Alpha" with low word 2 and "Beta" with low word 0. Gamma against Alpha is TTF against HFT, so it returns -1 and Gamma goes first. Alpha against Beta is 2 against 0, which no type test matches, so the captions decide and Alpha goes first. Beta against Gamma is 0 against 1, again unmatched, and Beta goes first. Each of the three is ahead of the next, and no list can satisfy that.

Values that combine bits have the same trouble. The existing comment says outright that a low word such as 9 matches none of the tests. If Beta carries 9 instead of 0, the circle is still there: Gamma beats Alpha by type, Alpha beats Beta by caption, and Beta beats Gamma by caption. So fixing only the four named types would leave a hole for everything else, and the answer has to cover any low word.

There is a second source of inconsistency at the top of Compare. If either side is not an ItemData, the result is 0. Such an entry is therefore equal to Alpha and equal to Beta while Alpha is still before Beta. A sorting algorithm is allowed to conclude from two ties that the outer entries tie as well, so one foreign entry can stop two font entries from being compared properly.

This matters because the helpers for combo boxes, incremental-search combo boxes and lists all pass a new FontDataComparer to ItemsSource.Sort. With a comparison that contradicts itself, the outcome depends on which pairs the algorithm happens to look at, and so on the order the fonts arrive in. The .NET documentation asks for a consistent comparer, and some sort implementations may raise an exception when they notice a contradiction. I have not established which implementation sits behind ItemsSource, so I treat that as a possibility only.

The cure is to give each entry a position that depends on that entry alone and then compare positions. GetTypeRank maps a low word to one of five groups, and Compare returns -1 or 1 whenever the groups differ. Comparing integers cannot go in circles, and two entries reach the caption rules only when they are in the same group. Another pairwise test for each missing combination would also be possible, but it means many more conditions and leaves the agreement between them to be checked by eye.

The order of the groups is partly dictated by what is there. HWPFONT_TEMP_REP has to stay ahead of HFDT_DONTCARE, and HFDT_TTF ahead of HFDT_HFT. How the two pairs sit relative to each other is a free choice, since today only the captions decide it. I keep each pair together and put the TEMP_REP and DONTCARE pair first, followed by TTF and HFT. All remaining values go last, because nothing in the code gives them a preferred place.

I did consider a coarser scheme with two levels, TEMP_REP and TTF in front, DONTCARE and HFT behind. It would be just as consistent and would leave more mixed pairs to their captions. The drawback is that a user would see two alphabetical runs, each blending unrelated types, with no obvious reason for the break. One run per type is easier to explain and to test, even though it moves more mixed pairs.

That is a visible difference and should be understood as such. A DONTCARE entry named "Zeta" sorts after a TTF entry named "Alpha" at present, because the captions decide; afterwards it sorts before it. A list that holds only TTF and HFT entries, or only TEMP_REP and DONTCARE entries, keeps its type ordering, since those pairs give the same sign as before.

The SUBST rule stays in front of the type rule and needs no new logic. It is a proper two-way split already: a low word of 4 against 0 returns 1, and the reverse returns -1. What needs care is two entries that both have the bit. Values such as 4 and 5 are equal to none of the four named constants, so today they pass through the type tests untouched. Under the new mapping both land in RANK_OTHER, the ranks tie, and they pass through just the same. Stripping the SUBST bit before ranking would have reordered them for no reason.

For entries that are not ItemData I want a definite place as well. Two of them still compare as 0, so a list made up only of such entries behaves as it does now. Against a font entry they go last, with 1 or -1 depending on the side. Last is the natural choice, because the comparison knows nothing about them that would earn a place among the fonts. The null check stays ahead of any caption access, so a null reference in the list is treated the same way. Whether any of the helpers really mixes in such entries, and relies on where they land, still has to be checked.

The switch in GetTypeRank needs compile-time constants for its case labels, so the five type values become const. They have no access modifier and are therefore private, which means nothing outside the class can depend on them being instance fields. Their values do not change. The comment above them also claims TEMP_REP may be tested as a bit, although its tests are for the exact value, so I correct it to say that SUBST alone is a bit test.

Several other comments need to follow. The one on the SUBST rule says it is checked before every other rule, which should now be limited to two font entries, because non-font entries are placed earlier. The digit rule says such captions come before all others, and that is only meaningful among entries that earlier rules have not separated. The summary on Compare must describe the new place of foreign entries, and the header can state the guarantee that the chain now aims for.

A test should take the three entries from the first example and sort all six starting arrangements. Each must give Beta, Gamma, Alpha, since the ranks are 1, 2 and 3. Using 9 for Beta gives Gamma, Alpha, Beta instead, again from every arrangement. I would also check that swapping the arguments flips the sign for every pair of low words among 0, 1, 2, 8, 9, 4 and 5, that 4 and 5 still order by caption, and that a non-font entry ends up behind all fonts while tying with another of its kind.

@@ -2,7 +2,9 @@
  * Orders font list entries for sorting by chaining tie-breaks. It reads flag bits from the low
  * word of each entry's data and a marker from its high word. Then it ranks by the first character
  * of the caption, using a culture-dependent script order, and finally by plain string comparison.
- * The first rule that tells the two entries apart decides the result.
+ * The first rule that tells the two entries apart decides the result. Each rule sorts entries
+ * into fixed groups or compares whole captions, so together they give one consistent order: if
+ * a goes before b and b goes before c, then a goes before c.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,15 +14,25 @@
 	class FontDataComparer : IComparer<Hnc.Controls.Data>
 	{
 		/// <summary>
-		/// Font-type values tested against the low word of ItemData.m_Data. SUBST and TEMP_REP are
-		/// tested as bits or exact values; the others only as exact values.
+		/// Font-type values tested against the low word of ItemData.m_Data. SUBST is tested as a
+		/// bit; the others only as exact values.
 		/// </summary>
-		uint HFDT_DONTCARE = 0;
-		uint HWPFONT_SUBST = 4;
-		uint HWPFONT_TEMP_REP = 8;
+		const uint HFDT_DONTCARE = 0;
+		const uint HWPFONT_SUBST = 4;
+		const uint HWPFONT_TEMP_REP = 8;
 
-		uint HFDT_TTF = 1;
-		uint HFDT_HFT = 2;
+		const uint HFDT_TTF = 1;
+		const uint HFDT_HFT = 2;
+
+		/// <summary>
+		/// Groups of font types in list order, lowest first. Every low word belongs to exactly one
+		/// group, and entries are compared by caption only inside the same group.
+		/// </summary>
+		const int RANK_TEMP_REP = 0;
+		const int RANK_DONTCARE = 1;
+		const int RANK_TTF = 2;
+		const int RANK_HFT = 3;
+		const int RANK_OTHER = 4;
 
 		public FontDataComparer()
 		{
@@ -36,6 +48,28 @@
 			return ((number >> 16) & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Gives the group that a low word of ItemData.m_Data sorts into. The match is on the exact
+		/// value, so a low word that combines bits, such as 9, belongs to RANK_OTHER. So does every
+		/// low word with the SUBST bit, which means the type rule never separates two of those.
+		/// </summary>
+		static int GetTypeRank(uint nType)
+		{
+			switch (nType)
+			{
+				case HWPFONT_TEMP_REP:
+					return RANK_TEMP_REP;
+				case HFDT_DONTCARE:
+					return RANK_DONTCARE;
+				case HFDT_TTF:
+					return RANK_TTF;
+				case HFDT_HFT:
+					return RANK_HFT;
+				default:
+					return RANK_OTHER;
+			}
+		}
+
 		static bool ISENGLISH(char c)
 		{
 			return (!(char.GetUnicodeCategory(c) == UnicodeCategory.OtherLetter));
@@ -47,17 +81,27 @@
 		}
 
 		/// <summary>
-		/// Entries that are not ItemData compare as equal, so their relative order is left to the
-		/// sorting algorithm.
+		/// Entries that are not ItemData go after all entries that are. Among themselves they
+		/// compare as equal, so their relative order is left to the sorting algorithm.
 		/// </summary>
 		public int Compare(Hnc.Controls.Data x, Hnc.Controls.Data y)
 		{
 			ItemData mtx = x as ItemData;
 			ItemData mty = y as ItemData;
 
-			if (mtx == null || mty == null)
+			// A tie with every font entry would contradict the order of the font entries
+			// themselves, so an entry of another kind gets a fixed place at the end.
+			if (mtx == null && mty == null)
 			{
 				return 0;
+			}
+			if (mtx == null)
+			{
+				return 1;
+			}
+			if (mty == null)
+			{
+				return -1;
 			}
 
 			string sTextThis = x.Caption;
@@ -68,6 +112,9 @@
 			uint nUThis = (uint)LOWORD(mtx.m_Data);
 			uint nUOther = (uint)LOWORD(mty.m_Data);
 
+			int nRankThis = GetTypeRank(nUThis);
+			int nRankOther = GetTypeRank(nUOther);
+
 			// A high word of exactly 1 marks an entry that sorts ahead of all unmarked ones, once
 			// the SUBST rule has tied.
 			bool bFThis = HIWORD(mtx.m_Data) == 1 ? true : false;
@@ -77,7 +124,8 @@
 			bool isKo = System.Globalization.CultureInfo.CurrentCulture.Name == "ko-KR" ? true : false;
 
 			// Entries with the SUBST bit go after those without it. For example, a low word of 4
-			// against one of 0 returns 1. This is checked before every other rule.
+			// against one of 0 returns 1. For two font entries this is checked before every other
+			// rule.
 			if ((nUThis & HWPFONT_SUBST) != 0 && (nUOther & HWPFONT_SUBST) == 0)
 			{
 				return 1;
@@ -94,27 +142,15 @@
 			{
 				return 1;
 			}
-			// These are exact-value tests, so a low word that combines bits, such as 9, matches
-			// none of them.
-			if (nUThis == HFDT_DONTCARE && nUOther == HWPFONT_TEMP_REP)
+			// Entries from different type groups never fall through to their captions. For example,
+			// a low word of 0 against one of 1 returns -1 whatever the captions are.
+			if (nRankThis != nRankOther)
 			{
-				return 1;
-			}
-			if (nUThis == HWPFONT_TEMP_REP && nUOther == HFDT_DONTCARE)
-			{
-				return -1;
-			}
-			if (nUThis == HFDT_TTF && nUOther == HFDT_HFT)
-			{
-				return -1;
+				return nRankThis < nRankOther ? -1 : 1;
 			}
 
-			if (nUThis == HFDT_HFT && nUOther == HFDT_TTF)
-			{
-				return 1;
-			}
-
-			// Captions starting with a decimal digit come before all others.
+			// Among entries that are still tied, captions starting with a decimal digit come before
+			// all others.
 			if (ISNUMBER(sTextThis[0]) == true && ISNUMBER(sTextOther[0]) == false)
 			{
 				return -1;
